On a machine without fc-match, the font a document asks for has no influence on the font it gets. The folder search takes the first file whose name starts with one of three fixed prefixes, always as the first face of a collection, even when the requested font is installed. Widths and embedded data then belong to another typeface.

The folder search should return the installed font that carries the requested name, including the right face inside a collection. The present choice should remain only when no name matches. A matching file that cannot be parsed counts as not found.

When fc-match gives no usable path, Load falls into a loop over two folders. That loop lowercases each file name and takes the first one that starts with notosanscjk-regular, msgothic or ipag. The parameter fontName is never consulted there, so every request made on such a machine ends at the same file, or at nothing.

This matters because the result feeds more than a display name. FontObject calls FontProgram.Find with the font name and then takes the bounding box, the ascent, the character widths and the embedded bytes from whatever comes back. If the wrong face is returned, the document is laid out with that face's widths and carries that face's outlines, and nothing signals the substitution.

There is a second gap in the same block. The loop assigns path but never index. A collection found this way is therefore opened with whatever index already holds, normally 0, so its other faces cannot be reached. In the odd case where fc-match prints a path that no longer exists together with an index of 2, that 2 is applied to an unrelated file picked by prefix. The search has to deliver the path and the face together.

The obvious small step is to compare the requested name with the file name. I reject that: file names are abbreviations chosen by whoever packaged the font, and one collection file holds several names. The authoritative source is the name table inside each face. The class already knows how to read a table directory and how to fetch a table, so reading names needs little new parsing.

That parsing is tied to an instance at the moment. The constructor resolves the collection offset and fills m_Tables inline, and Table looks only in m_Tables. Building a complete FontProgram for every candidate would read the metrics and character map of every installed font just to learn its name. I prefer to move the offset and directory steps into static helpers, FaceOffset and ReadDirectory, and to give Table a static form that takes the directory as an argument. The constructor uses the same helpers with the same arithmetic, so there is one reader of the sfnt header and not two.

Three name records matter. Identifier 4 is the full name and 6 is the PostScript name; either one singles out a face, so a match on them scores 3 and ends the search. Identifier 1 is the family name, which the regular and bold faces share. A family match scores 2 if the style field at offset 44 of head is zero and 1 otherwise. The plain face therefore wins over a bold or italic one whatever order GetFiles returns them in. I leave out identifier 16, the typographic family, because it also covers light and heavy weights whose style field may be zero, and it would make the choice arbitrary again.

Names are written in several ways, so both sides go through NormalizeName. It turns full-width ASCII forms into ordinary ones, drops spaces, the ideographic space, hyphens and underscores, and lowercases the rest. I do this character by character and avoid string.Normalize, which can throw on malformed text. The requested name is normalised outside any try block, and an odd name should not turn a lookup into an exception.

Take a collection sample.ttc whose first face is Sample Mincho and whose second is Sample P Mincho, and a request for Sample-PMincho. Under the present lines sample.ttc starts with none of the prefixes and is passed over; if ipag.ttf is also installed, that file comes back, and if not, the result is null. Under the new lines the request becomes samplepmincho. The first face normalises to samplemincho and scores 0, while the second gives samplepmincho from its full name and scores 3. The search returns sample.ttc with index 1, and the constructor reads that face's offset at byte 12 + 4 * 1, which is 16.

A request in Japanese form works too. Ｓａｍｐｌｅ　明朝, typed with full-width letters and an ideographic space, normalises to sample明朝, and so does a name record that spells it with plain letters and an ordinary space. Unicode records on platforms 0 and 3 are decoded as big-endian UTF-16, and Macintosh Roman ones as ASCII, which is enough for Latin names. Records in other legacy encodings are skipped, because the file uses no decoder for them and a wrong decoding could never match usefully.

The present choice survives as the fallback. While scanning, I remember the first file that fits one of the three prefixes, and I return it with index 0 if no face matches. The order of folders and files is unchanged, so a request for a font that is not installed gets the same file as today. An empty name, or one made only of separators, skips the comparison altogether; otherwise it would equal any empty name record.

Scanning opens many files that nobody asked for, and some will be damaged or unreadable. MatchFile therefore catches exceptions for each file and keeps the best score reached so far, so a bad later face does not discard a good earlier one. Only files ending in ttf, otf, ttc or otc are opened. The prefix test ignores the extension, as it does now.

One consequence deserves attention. If a file matches by name but the constructor then fails on it, Load returns null and does not go on to the fallback. That is how a damaged file is treated today, and substituting another typeface for a font that was found by name would bring back the silent mismatch. Also, a matched font without Japanese glyphs is now returned where a Japanese font came back before. That follows from honouring the name, and FontObject already tests GetGlyph against 0 for embedded text.

The cost is one pass over the font folders for each new name, reading the header, the directory and the name table of each candidate, plus head on a family match. Find keeps its results, null ones included, so a name is not searched twice. A shared index of all installed names would save work when a document uses several fonts, but it would need its own rules for staleness and locking, and I don't think that is justified yet.

A test should build small sfnt files in a temporary folder and check MatchFile directly, since Load depends on the machine. It should pin down the second face of a collection found by its PostScript name, full-width and hyphenated spellings, a regular face scoring above a bold one of the same family, and a truncated file scoring 0 without throwing. The constructor needs a check that a single font still opens when a nonzero index is passed, because FaceOffset ignores the index unless the file starts with ttcf.

@@ -1,6 +1,7 @@
 /*
  * Reads sfnt font files, either single fonts or collections, found on the machine. Find caches
- * results by font name, and Load locates a file through fc-match or by scanning font folders. The
+ * results by font name, and Load locates a file through fc-match or, failing that, by comparing
+ * the requested name with the name tables of the files in the font folders. The
  * constructor parses the table directory, then head, hhea, maxp, hmtx and cmap, and for CFF fonts
  * the Top DICT and charset. The resulting character-to-glyph map, width array and optional
  * glyph-to-CID table answer GetGlyph, GetCode and GetWidth without touching the file again.
@@ -35,7 +36,7 @@
 		/// Table offsets in an sfnt directory count from the start of the file, also inside a
 		/// collection, so Table reads them without adding m_Offset.
 		/// </summary>
-		protected Hashtable m_Tables = new Hashtable();		// tag -> int[]{offset, length}
+		protected Hashtable m_Tables;		// tag -> int[]{offset, length}
 		/// <summary>
 		/// Start of the selected font's offset table inside a collection, and 0 for a single font.
 		/// </summary>
@@ -50,7 +51,7 @@
 		/// <summary>読んだフォント (フォント名 -> FontProgram)</summary>
 		static Hashtable s_Found = Hashtable.Synchronized( new Hashtable() );
 
-		/// <summary>フォント名に合うファイルを fontconfig (fc-match) で探して読む。見つからなければ null。</summary>
+		/// <summary>フォント名に合うファイルを fontconfig (fc-match) かフォント フォルダで探して読む。見つからなければ null。</summary>
 		public static FontProgram Find( string fontName )
 		{
 			// Null results are cached too, so a font that was not found is not searched for again;
@@ -94,24 +95,8 @@
 			}
 			if( path == null || !File.Exists( path ) )
 			{
-				// fontconfig が無いときは既知のフォルダから日本語フォントを探す
-				foreach( string dir in new string[]{ "/usr/share/fonts", Environment.GetFolderPath( Environment.SpecialFolder.Fonts ) } )
-				{
-					if( dir == null || dir.Length == 0 || !Directory.Exists( dir ) ) continue;
-					// Takes the first file, in the order returned by GetFiles, whose lower-cased
-					// name starts with one of the listed prefixes. The requested name plays no
-					// part here.
-					foreach( string f in Directory.GetFiles( dir, "*", SearchOption.AllDirectories ) )
-					{
-						string n = System.IO.Path.GetFileName( f ).ToLower();
-						if( n.StartsWith( "notosanscjk-regular" ) || n.StartsWith( "msgothic" ) || n.StartsWith( "ipag" ) )
-						{
-							path = f;
-							break;
-						}
-					}
-					if( path != null && File.Exists( path ) ) break;
-				}
+				// fontconfig が無いときは既知のフォルダからフォント名で探す
+				path = FindInFolders( fontName, out index );
 			}
 			if( path == null || !File.Exists( path ) ) return null;
 			try
@@ -126,28 +111,106 @@
 			}
 		}
 
+		/// <summary>フォント フォルダから名前の合う書体を探す。無ければ既知の日本語フォント、それも無ければ null。</summary>
+		static string FindInFolders( string fontName, out int index )
+		{
+			string wanted = NormalizeName( fontName ), best = null, fallback = null;
+			int bestScore = 0;
+			index = 0;
+			foreach( string dir in new string[]{ "/usr/share/fonts", Environment.GetFolderPath( Environment.SpecialFolder.Fonts ) } )
+			{
+				if( dir == null || dir.Length == 0 || !Directory.Exists( dir ) ) continue;
+				foreach( string f in Directory.GetFiles( dir, "*", SearchOption.AllDirectories ) )
+				{
+					string n = System.IO.Path.GetFileName( f ).ToLower();
+					// The first file with a known prefix is kept for when no name matches.
+					if( fallback == null && ( n.StartsWith( "notosanscjk-regular" ) || n.StartsWith( "msgothic" ) || n.StartsWith( "ipag" ) ) ) fallback = f;
+					if( wanted.Length == 0 ) continue;
+					if( !n.EndsWith( ".ttf" ) && !n.EndsWith( ".otf" ) && !n.EndsWith( ".ttc" ) && !n.EndsWith( ".otc" ) ) continue;
+					int face, score = MatchFile( f, wanted, out face );
+					if( score <= bestScore ) continue;
+					best = f;
+					bestScore = score;
+					index = face;
+					if( score == 3 ) return best;
+				}
+			}
+			return ( best != null ) ? best : fallback;
+		}
+
+		/// <summary>ファイル内で最も名前の合う書体の番号と点数 (0 は不一致) を返す。</summary>
+		static int MatchFile( string path, string wanted, out int index )
+		{
+			int best = 0;
+			index = 0;
+			try
+			{
+				using( FileStream fs = new FileStream( path, FileMode.Open, FileAccess.Read ) )
+				{
+					byte[] b = Read( fs, 0, 12 );
+					uint faces = IsCollection( b ) ? U32( b, 8 ) : 1;
+					for( int i = 0; i < faces && best < 3; i++ )
+					{
+						int score = MatchFace( fs, ReadDirectory( fs, FaceOffset( fs, b, i ) ), wanted );
+						if( score <= best ) continue;
+						best = score;
+						index = i;
+					}
+				}
+			}
+			catch( System.Exception )
+			{
+				// An unreadable file or face must not end the search; earlier matches are kept.
+			}
+			return best;
+		}
+
+		/// <summary>3 = フル名か PostScript 名が一致、2 = ファミリ名が一致する標準体、1 = ファミリ名だけ一致、0 = 不一致</summary>
+		static int MatchFace( FileStream fs, Hashtable tables, string wanted )
+		{
+			byte[] name = Table( fs, tables, "name" );
+			int num = U16( name, 2 ), strings = U16( name, 4 );
+			bool family = false;
+			for( int i = 0; i < num; i++ )
+			{
+				int p = 6 + i * 12;
+				int pid = U16( name, p ), eid = U16( name, p + 2 ), id = U16( name, p + 6 );
+				// 1 is the family name, 4 the full name and 6 the PostScript name.
+				if( id != 1 && id != 4 && id != 6 ) continue;
+				System.Text.Encoding enc;
+				if( pid == 0 || ( pid == 3 && ( eid <= 1 || eid == 10 ) ) ) enc = System.Text.Encoding.BigEndianUnicode;
+				else if( pid == 1 && eid == 0 ) enc = System.Text.Encoding.ASCII;
+				else continue;
+				string s = enc.GetString( name, strings + U16( name, p + 10 ), U16( name, p + 8 ) );
+				if( NormalizeName( s ) != wanted ) continue;
+				if( id != 1 ) return 3;
+				family = true;
+			}
+			if( !family ) return 0;
+			// macStyle at offset 44 of head is 0 for a face that is neither bold nor italic.
+			return ( U16( Table( fs, tables, "head" ), 44 ) == 0 ) ? 2 : 1;
+		}
+
+		/// <summary>比較用に全角英数字を半角の小文字にし、空白とハイフンと下線を除く。</summary>
+		static string NormalizeName( string s )
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach( char ch in s )
+			{
+				char c = ( ch >= '\uFF01' && ch <= '\uFF5E' ) ? (char) ( ch - 0xFEE0 ) : ch;
+				if( c == ' ' || c == '\u3000' || c == '-' || c == '_' ) continue;
+				sb.Append( char.ToLowerInvariant( c ) );
+			}
+			return sb.ToString();
+		}
+
 		public FontProgram( string path, int index )
 		{
 			Path = path;
 			using( FileStream fs = new FileStream( path, FileMode.Open, FileAccess.Read ) )
 			{
-				byte[] b = Read( fs, 0, 12 );
-				// In a collection header, the offset of font number "index" is stored at byte 12 +
-				// 4 * index, and the font's own offset table is read from there.
-				if( b[0] == 't' && b[1] == 't' && b[2] == 'c' && b[3] == 'f' )
-				{
-					m_Offset = (int) U32( Read( fs, 12 + 4 * index, 4 ), 0 );
-					b = Read( fs, m_Offset, 12 );
-				}
-				int num = U16( b, 4 );
-				byte[] dir = Read( fs, m_Offset + 12, num * 16 );
-				for( int i = 0; i < num; i++ )
-				{
-					string tag = System.Text.Encoding.ASCII.GetString( dir, i * 16, 4 );
-					// Each 16-byte record holds tag, checksum, offset and length, so the offset is
-					// at +8 and the length at +12.
-					m_Tables[ tag ] = new int[]{ (int) U32( dir, i * 16 + 8 ), (int) U32( dir, i * 16 + 12 ) };
-				}
+				m_Offset = FaceOffset( fs, Read( fs, 0, 12 ), index );
+				m_Tables = ReadDirectory( fs, m_Offset );
 				IsTrueType = m_Tables.ContainsKey( "glyf" );
 
 				byte[] head = Table( fs, "head" );
@@ -250,10 +313,43 @@
 		}
 
 		//---------- INTERNALS ---------------------------------------------------
+		static bool IsCollection( byte[] b )
+		{
+			return b[0] == 't' && b[1] == 't' && b[2] == 'c' && b[3] == 'f';
+		}
+
+		static int FaceOffset( FileStream fs, byte[] header, int index )
+		{
+			// In a collection header, the offset of font number "index" is stored at byte 12 +
+			// 4 * index. A single font starts at 0, whatever the index.
+			return IsCollection( header ) ? (int) U32( Read( fs, 12 + 4 * index, 4 ), 0 ) : 0;
+		}
+
+		static Hashtable ReadDirectory( FileStream fs, int offset )
+		{
+			Hashtable tables = new Hashtable();
+			int num = U16( Read( fs, offset, 12 ), 4 );
+			byte[] dir = Read( fs, offset + 12, num * 16 );
+			for( int i = 0; i < num; i++ )
+			{
+				string tag = System.Text.Encoding.ASCII.GetString( dir, i * 16, 4 );
+				// Each 16-byte record holds tag, checksum, offset and length, so the offset is
+				// at +8 and the length at +12.
+				tables[ tag ] = new int[]{ (int) U32( dir, i * 16 + 8 ), (int) U32( dir, i * 16 + 12 ) };
+			}
+			return tables;
+		}
+
 		protected byte[] Table( FileStream fs, string tag )
 		{
-			int[] t = (int[]) m_Tables[ tag ];
-			// A missing table throws; inside the constructor, Load catches this and returns null.
+			return Table( fs, m_Tables, tag );
+		}
+
+		protected static byte[] Table( FileStream fs, Hashtable tables, string tag )
+		{
+			int[] t = (int[]) tables[ tag ];
+			// A missing table throws; inside the constructor, Load catches this and returns null,
+			// and during the folder scan MatchFile catches it.
 			if( t == null ) throw new InvalidDataException( "table " + tag );
 			return Read( fs, t[0], t[1] );
 		}
